Every time the data layer's DotLiquid registration step runs, it walks all public members of the three signal value types through reflection and builds their name lists from scratch, though the result cannot change while the process lives. The lists also carry dead weight: an overloaded member appears once per overload, and constructors appear although no template can read one. Please make repeated data layer setup cheap in this step and keep the lists free of repeats and constructor entries. Every member a template can read on these types today must stay readable.

RegisterDotLiquid first calls the base step, then registers SignalValue, GeneratedSignalValue and SqlSignalReader.SqlSignalValue with Template.RegisterSafeType. For each it runs GetMembers, projects the names with Select and copies them with ToArray. All of that happens inside an instance method, so the cost returns on every run of the step. The base implementation probably runs it once per data layer, which makes it a setup cost that grows with the number of layers a process opens.

The cause is that the work sits in the wrong place. The input is three typeof expressions and the output is three string arrays, and nothing from the factory instance, its options or its database takes part. The set of public members of a loaded type is fixed, so a second run can only arrive at the same names. The registration itself goes to a static method on Template, and I leave that call happening on each run.

The arrays are also longer than they need to be. GetMembers returns one entry per member, not per name, so two overloads of Equals give the same string twice, and each public constructor adds ".ctor". DotLiquid probably searches the allowed names when it resolves the members of a type, so repeats are wasted comparisons there too. This is a small gain next to avoiding the reflection, but it comes at no extra cost once the names are gathered in one place.

I put the types and their name arrays in a static readonly table, TemplateValueTypes, and let RegisterDotLiquid loop over it. A static flag that skips the registration after the first run looks tempting, but it would change behaviour: if anything registers one of these types differently in between, today's code puts the full list back on the next run, and a flag would not. Keeping the registration and moving only the name gathering avoids that question. The runtime also guarantees that a static initializer runs once, so two layers starting in parallel need no lock of mine.

The names come from GetTemplateMemberNames, which makes one pass over the members, skips ConstructorInfo and adds a name only when it is first seen. I considered dropping property accessors such as get_Id as well, since they take up much of the list. I decide against it: they are public methods that are allowed by name today, and a stored template might conceivably use one. A constructor name begins with a dot and cannot be written as a member in a template, so leaving it out takes nothing away.

Take a value type with one read-write property Id, two Equals overloads, GetHashCode, ToString, GetType and one public constructor. The present code passes nine strings: get_Id, set_Id, Equals twice, GetHashCode, ToString, GetType, .ctor and Id, in whatever order reflection gives. The new code passes seven, with Equals once and .ctor gone, in order of first appearance. If the step runs three times in a process, the present code calls GetMembers nine times for the three types; the new code calls it three times in total.

Two consequences deserve a thought. The same array instances now go to every registration, which is fine as long as DotLiquid only reads them; I expect so, but it has to be checked against the library version in use. And if reading the members of a type ever failed, the error would surface wrapped in a TypeInitializationException. For plain value types that are already loaded I accept that. No public or protected signature changes, so the task server code that disposes the data layer factory and the authentication service that holds one carry on as they are.

A test should render a template that reads a property from each of the three types, before and after a second data layer is set up, and expect the same text both times. It is also worth comparing the distinct non-constructor names from GetMembers with the registered list, so that a later tightening of the filter cannot silently hide a member. The comment above the registration and the summary at the top both need to describe where the names now come from.

@@ -2,7 +2,8 @@
  * Configures the BOMES data layer on top of ElrivioDataLayerFactoryImpl. It extends each base step
  * in turn: model setup, DotLiquid type registration, database provider selection and the scripting
  * options. It also supplies the concrete user, role and report types. On a server-role data layer,
- * each unit-of-work factory it creates also initializes MonitoringBoardRunner.
+ * each unit-of-work factory it creates also initializes MonitoringBoardRunner. The member names
+ * that DotLiquid templates may read are collected once per process and shared by all data layers.
  */
 using System.Reflection;
 using DevExpress.XtraReports.Security;
@@ -24,6 +25,15 @@
 
 public class DataLayerFactory : ElrivioDataLayerFactoryImpl
 {
+    // The signal value types that DotLiquid templates may read, each with its member names. The
+    // names depend only on the types, so reflection runs once and not for every data layer.
+    private static readonly (Type ValueType, string[] MemberNames)[] TemplateValueTypes =
+    {
+        (typeof(SignalValue), GetTemplateMemberNames(typeof(SignalValue))),
+        (typeof(GeneratedSignalValue), GetTemplateMemberNames(typeof(GeneratedSignalValue))),
+        (typeof(SqlSignalReader.SqlSignalValue), GetTemplateMemberNames(typeof(SqlSignalReader.SqlSignalValue)))
+    };
+
     protected override void DataLayerInitialized()
     {
         base.DataLayerInitialized();
@@ -52,11 +62,10 @@
     {
         base.RegisterDotLiquid();
 
-        // Registers every public member name of these signal value types, which lets DotLiquid
-        // templates read them.
-        Template.RegisterSafeType(typeof(SignalValue), typeof(SignalValue).GetMembers().Select(x => x.Name).ToArray());
-        Template.RegisterSafeType(typeof(GeneratedSignalValue), typeof(GeneratedSignalValue).GetMembers().Select(x => x.Name).ToArray());
-        Template.RegisterSafeType(typeof(SqlSignalReader.SqlSignalValue), typeof(SqlSignalReader.SqlSignalValue).GetMembers().Select(x => x.Name).ToArray());
+        // Registers the public member names of the signal value types, which lets DotLiquid
+        // templates read them. The name lists are ready-made; only the registration is repeated.
+        foreach ((Type valueType, string[] memberNames) in TemplateValueTypes)
+            Template.RegisterSafeType(valueType, memberNames);
     }
 
     protected override void RegisterConnectionProviders()
@@ -79,4 +88,25 @@
     protected override Type GetReportType() => typeof(ApplicationReport);
     // Stored scripts compile with the Enterprise compiler against the BOMES model.
     protected override ScriptingOptions? CreateScriptingOptions() => new(new ScriptingCompiler(), new ScriptLoader(), typeof(DataLayerFactory).Assembly);
+
+    // Returns each public member name of the type once, in the order of first appearance.
+    private static string[] GetTemplateMemberNames(Type type)
+    {
+        MemberInfo[] members = type.GetMembers();
+        List<string> names = new(members.Length);
+        HashSet<string> seen = new(StringComparer.Ordinal);
+
+        foreach (MemberInfo member in members)
+        {
+            // A template cannot address a constructor, so its name would only lengthen the list.
+            if (member is ConstructorInfo)
+                continue;
+
+            // Overloads share one name.
+            if (seen.Add(member.Name))
+                names.Add(member.Name);
+        }
+
+        return names.ToArray();
+    }
 }
